When a unit carries two buffs of the same dataType and the newer one ends, the type checks say that the type is gone, although the older buff is still active. Overlapping buffs should stack properly: a type counts as present until its last buff is removed. A buff added again under a different dataType should no longer leave its former type marked as present. Callers also need a way to get all active buffs of a given type, in the order they were added, so that stacks can be counted or shown. Existing type checks must stay cheap lookups.

The typed map, buffCfgDict, has room for exactly one BuffData per dataType. When a second buff of a type arrives, addBuff removes the existing entry and stores the newcomer, so the class forgets at that moment that two buffs share the type. Both are still in buffDict, but hasBuffByType only asks whether buffCfgDict contains the key.

The loss shows up on removal. removeBuff drops the type entry if it belongs to the buff being removed, and otherwise leaves it alone. That is right when the older buff ends first. When the newer one ends first, the key goes with it and nothing puts the older buff back. Take buffs 5 and 6, both with dataType 53. Adding 5 and then 6 leaves the slot pointing at 6; removing 6 deletes key 53, so hasBuffByType(53) is false while buff 5 is still active. That matters in play: the fight code compares the red and blue camp types of two players through this very check, and the header names HasDisableBuff as another check that relies on the typed map.

There is a second leak in the same place. Re-adding an existing id replaces the entry in buffDict but never touches the typed map for the old data. If buff 5 is first added with dataType 53 and then again with 54, key 53 still points at the discarded object. Removing 5 afterwards looks up 54 only, so 53 goes on reading as present with no buff behind it. This probably happens rarely, since an id most likely keeps its config, but any per-type collection makes it worse: even a re-add under the same type would then be counted twice.

I want the typed map to hold a List<BuffData> per dataType, in the order of adding, and to keep a key only while its list has something in it. That last rule is what lets hasBuffByType stay a plain ContainsKey. A map of counters would fix the early disappearance too, but it could not hand out the buffs themselves, which is the other half of the need. Keeping the single slot and searching buffDict for a successor on removal is also possible, but a dictionary promises no order, so neither the successor nor a listing would reliably follow the order of adding.

With lists, the first example runs differently. After both adds, type 53 holds 5 and 6. Removing 6 leaves a list with just 5, and hasBuffByType(53) stays true. Removing 5 empties the list, the key is dropped, and the answer becomes false. Removing 5 first and 6 second ends the same way, with the type present in between as it is today.

For the re-add case, the branch that handles a known id can call removeBuff before storing the new data. That clears the old object from its former type's list, and from the map altogether if it was the only one there. In the example, 53 disappears and 54 appears. A re-add under the same type moves the buff to the end of its list, which fits the idea that it is the most recently added. removeBuff relies on a non-null infoCfg on the stored entry, and its comment says the public addBuff ensures that, so calling it from here brings no new risk.

For callers, getBuffListByType returns the buffs of one dataType and an empty list when there are none, so a stack size is simply its Count. It returns a copy: if it handed out the internal list, a caller that removed buffs while looping over the result would be changing the collection under its own loop, and a caller that cleared it would leave a key with an empty list, which hasBuffByType would report as present. The comments that describe the single slot, in the header and above the private addBuff, have to change as well because they would no longer be true.

A test should pin down both removal orders for two buffs of one type, checking hasBuffByType after each step, and the listing as 5 then 6. It should also re-add an id under the same type and expect one entry, re-add it under another type and expect the former type to be absent, and change a returned list to confirm that a later call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Tracks a unit's active buffs in two maps. One is keyed by buff instance id; the other is keyed
- * by the config dataType and points at the most recently added buff of that type. Adding and
+ * by the config dataType and lists the active buffs of that type in the order added. Adding and
  * removing keep both maps in step, and the typed map lets checks such as HasDisableBuff answer
  * with dictionary lookups instead of scanning.
  */
@@ -13,7 +13,7 @@
     public enum BuffType { BUFF_CAMP_BATTLE_RED = 53, BUFF_CAMP_BATTLE_BLUE = 54 }
     private Dictionary<long, BuffData> buffDict = new Dictionary<long, BuffData>();
 
-    private Dictionary<long, BuffData> buffCfgDict = new Dictionary<long, BuffData>();
+    private Dictionary<long, List<BuffData>> buffCfgDict = new Dictionary<long, List<BuffData>>();
     
 
     public BuffVO()
@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Re-adding an existing id replaces its entry, and a second buff with the same dataType takes
-    /// over that type's slot: buffs 5 and 6 of one type leave the slot pointing at 6.
+    /// Re-adding an existing id replaces its entry in both maps, even if its dataType changed.
+    /// Buffs with the same dataType stack: buffs 5 and 6 of one type are listed as 5, 6.
     /// </summary>
     private void addBuff(long id, BuffData data)
     {
@@ -51,7 +51,8 @@
         }
         else
         {
-            buffDict.Remove(id);
+            // Also takes the old entry out of its type's list, so it is not listed twice.
+            removeBuff(id);
             buffDict.Add(id, data);
         }
 
@@ -63,12 +64,11 @@
 
         if (!buffCfgDict.ContainsKey(data.infoCfg.dataType))
         {
-            buffCfgDict.Add(data.infoCfg.dataType, data);
+            buffCfgDict.Add(data.infoCfg.dataType, new List<BuffData> { data });
         }
         else
         {
-            buffCfgDict.Remove(data.infoCfg.dataType);
-            buffCfgDict.Add(data.infoCfg.dataType, data);
+            buffCfgDict[data.infoCfg.dataType].Add(data);
         }
     }
 
@@ -89,13 +89,17 @@
     {
         if (hasBuff(id))
         {
-            // Relies on infoCfg being non-null, which the public addBuff ensures. The type entry
-            // is dropped only when it still belongs to this buff.
+            // Relies on infoCfg being non-null, which the public addBuff ensures. The type key
+            // is dropped only with the last buff of that type, so no list is ever left empty.
             BuffData data = buffDict[id];
-            BuffData typed;
-            if (buffCfgDict.TryGetValue(data.infoCfg.dataType, out typed) && typed == data)
+            List<BuffData> sameType;
+            if (buffCfgDict.TryGetValue(data.infoCfg.dataType, out sameType))
             {
-                buffCfgDict.Remove(data.infoCfg.dataType);
+                sameType.Remove(data);
+                if (sameType.Count == 0)
+                {
+                    buffCfgDict.Remove(data.infoCfg.dataType);
+                }
             }
             buffDict.Remove(id);
         }
@@ -118,6 +122,20 @@
     public bool hasBuffByType(long cfgID)
     {
         return buffCfgDict.ContainsKey(cfgID);
+    }
+
+    /// <summary>
+    /// All active buffs with the given config dataType, in the order added; empty if there are
+    /// none. The list is a copy, so callers can change it freely.
+    /// </summary>
+    public List<BuffData> getBuffListByType(long dataType)
+    {
+        List<BuffData> sameType;
+        if (buffCfgDict.TryGetValue(dataType, out sameType))
+        {
+            return new List<BuffData>(sameType);
+        }
+        return new List<BuffData>();
     }
 
     public bool hasBuff(long id)
